When an application has more than one invoice, the methods disagree about which one counts. GetIDetails returns the newest, but UpdateInvoice writes the fees to whichever matching row the database hands back first, and GetIEDate picks its expiry date the same way. A fee correction can land on an old invoice while screens keep showing the new one unchanged. Fee updates and expiry lookups should consistently use the newest invoice, with expiry still skipping invoices that have no date. The rule should be stated once, not repeated per lookup. Every other lookup must return what it returns today.

The trouble starts from the fact that permit_app_no does not identify a single permit_invoice row. GetIDetails already assumes this: it filters on the application number, sorts by SNO descending and takes the first result. Elsewhere in the business layer a status is set to "Invoice Expired", so an application whose invoice has lapsed is probably invoiced again under the same number. Two or more rows per application is therefore a case the code has to handle, and the lookups that sort are written for it.

UpdateInvoice is not. It filters on iv.Permit_Application_No and calls FirstOrDefault with no order at all. In SQL terms that is a top-one query without an ORDER BY, and the database may answer it with any qualifying row. It often happens to be the one with the lowest key, but nothing promises that, and a different plan or index can change it. The method's own summary says that which row changes is not defined.

GetIEDate has the same gap on the reading side. It narrows the rows to those with a non-null expired_date, projects that one column and takes the first. If two invoices for the application both carry an expiry, either date can come back, and the Invoice it returns has only Expired_Date filled in, so the caller has no way to tell which invoice the date belongs to.

Take application "AP-100" with two rows: sno 41 with permit_fee 500 expiring on 1 March, and sno 57 with permit_fee 800 expiring on 1 June. Under the present lines, UpdateInvoice with a fee of 900 may write to 41 or to 57. If it picks 41, GetIDetails still reads 57 and still reports 800, so the correction appears to have been lost while an older row has quietly been altered. GetIEDate may answer 1 March or 1 June. With the order applied, the 900 always goes to 57, GetIDetails then reports 900, and GetIEDate always answers 1 June.

The narrow repair is to put an OrderByDescending into those two methods and stop. That fixes the symptom but leaves the cause, which is that the rule for the current invoice exists only as a line copied into each lookup. Two methods lack it precisely because nothing ties them to the others, and the next method could miss it just as easily. So I want the rule to have one home and a name, and I want the single-invoice lookups to go through it.

That home is a small private method, NewestFirst, which takes an IQueryable of permit_invoice and returns it ordered by sno descending. It works on the queryable and not on a loaded list, so the sort stays part of the database query and FirstOrDefault still fetches a single row. It also leaves the filter with each caller, which matters because some lookups match on permit_app_no, some on control_num and one on sno. A helper that took an application number would fit only some of them.

Ordering the entities before the projection, where the present code projects first and sorts on the projected SNO, does not alter the outcome. SNO is a plain copy of c.sno, so the order is the same, and LINQ to Entities keeps an order that is followed directly by Select and FirstOrDefault. It also gives UpdateInvoice something it can use: it needs the tracked entity to modify and save, and a helper working on projected Invoice objects could not supply that.

The fee projection is the other thing that is copied. GetIDetails, the earliest-invoice lookup for approval and the lookup by sno all fill the same seven properties with the same casts. I make that one expression, FeeDetails, and pass it to Select. It has to be an Expression and not a compiled delegate, because a delegate would bind to the in-memory Select, load the whole entity and run the casts on the client. This is what the System.Linq.Expressions import is for.

I do not fold the wider lookups into that expression. The control number lookup also fills Control_No, and another one adds BOT, the local total, the exchange and expiry dates and the control number. Widening the shared expression to cover them would make GetIDetails start returning values it leaves at their defaults today, and would cast expired_date and exchange_date on rows where they may be null. Those lookups keep their own column lists and only take their order from NewestFirst. GetIDetails_Service_Control and GetIDetails_Service_Appno do likewise with their three columns.

GetIDetails_Approve is the deliberate exception. It sorts ascending and returns the earliest invoice, so for "AP-100" it gives sno 41 today and must still give 41 afterwards. It shares FeeDetails but spells out its own OrderBy on sno, and the summary on NewestFirst names it so that nobody later tidies it into the common rule. Whether approval really ought to look at the first invoice is a separate question that I leave alone.

For GetIEDate the order of filter and sort matters. Suppose sno 57 has no expired_date. The null filter runs first, so the only qualifying row is 41 and the answer is 1 March, exactly as it is today. Taking the newest invoice first and then reading its date would instead fail or return nothing there. The meaning is therefore the newest invoice that has an expiry, and its summary should say so. UpdateInvoice's summary needs the same care, since its sentence about an undefined row stops being true.

The empty cases do not move. FirstOrDefault on a reference type already yields null when nothing matches, so the blocks that test wa and return either wa or null add nothing, and returning the result directly gives callers the same null. UpdateInvoice keeps its uw != null check, so an unknown application number still writes nothing. With a single matching row, both changed methods do what they do now. No signature changes, so callers compile as before.

What a caller can notice is limited to applications with several invoices: fee updates settle on the newest row, and the expiry date comes from the newest dated row. If some caller has been relying on UpdateInvoice hitting the first invoice, perhaps around approval, it would see a difference. The present code never guaranteed that, but the approval flow is worth checking by hand before release.

A test needs a real database behind the context, because an in-memory list would hide the missing order. I would insert 41 and 57 as above, call UpdateInvoice with 900, and assert that 57 holds 900 and 41 still holds 500. Then GetIEDate should give 1 June, and 1 March once the expiry on 57 is cleared. GetIDetails should return 57 and GetIDetails_Approve 41, with Control_No still null on both, which pins the shared projection to its present columns. An unknown number should give null from each lookup.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -151,16 +152,16 @@
         }
 
         /// <summary>
-        /// Finds an invoice by application number and overwrites its three fee columns; the total
-        /// is stored as given and not recomputed from the other two. No order is applied, so when
-        /// several rows share the number, which one changes is not defined; when none match,
-        /// nothing is written.
+        /// Finds the newest invoice for an application number and overwrites its three fee
+        /// columns; the total is stored as given and not recomputed from the other two. When
+        /// several rows share the number, only the one GetIDetails would return is changed; when
+        /// none match, nothing is written.
         /// </summary>
         public void UpdateInvoice(Invoice iv)
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var uw = edm.permit_invoice.Where(u => u.permit_app_no == iv.Permit_Application_No).FirstOrDefault();
+                var uw = NewestFirst(edm.permit_invoice.Where(u => u.permit_app_no == iv.Permit_Application_No)).FirstOrDefault();
                 if (uw != null)
                 {
                     uw.permit_fee = iv.Permit_Fee;
@@ -408,6 +409,33 @@
         }
 
         /// <summary>
+        /// The fee-only column list shared by the lookups that need no control number, local
+        /// amount or expiry. It is an expression rather than a delegate so that it is translated
+        /// to SQL and only these columns are read.
+        /// </summary>
+        private static readonly Expression<Func<permit_invoice, Invoice>> FeeDetails = c => new Invoice
+        {
+            SNO = c.sno,
+            Permit_Application_No = c.permit_app_no,
+            Permit_Fee = (long)c.permit_fee,
+            Surcharge_Fee = (decimal)c.surcharge_fee,
+            Total_Fee = (decimal)c.total_fee,
+            Submit_Date = (DateTime)c.submit_date,
+            Status = c.status
+        };
+
+        /// <summary>
+        /// States which invoice counts as current when several rows match: the one with the
+        /// highest sno comes first. Methods that pick one invoice by application or control number
+        /// go through here, except GetIDetails_Approve, which wants the earliest. The sort stays
+        /// part of the database query, so a following FirstOrDefault fetches a single row.
+        /// </summary>
+        private static IQueryable<permit_invoice> NewestFirst(IQueryable<permit_invoice> rows)
+        {
+            return rows.OrderByDescending(c => c.sno);
+        }
+
+        /// <summary>
         /// Projects the newest invoice for an application number, by highest sno, into a fee-only
         /// Invoice, or returns null when nothing matches. The casts to non-nullable types assume
         /// the fee, total and submit date columns hold values on the matching rows.
@@ -416,33 +444,9 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.permit_app_no == apno
-                          select new Invoice
-                          {
-                              SNO = c.sno,
-                              Permit_Application_No = c.permit_app_no,
-                              Permit_Fee = (long)c.permit_fee,
-                              Surcharge_Fee = (decimal)c.surcharge_fee,
-                              Total_Fee = (decimal)c.total_fee,
-                              Submit_Date = (DateTime)c.submit_date,
-                              Status = c.status
-
-                          });
-
-                // Sorting runs in the database before FirstOrDefault, so only the single newest
-                // row is fetched.
-                var w = w1.OrderByDescending(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return NewestFirst(edm.permit_invoice.Where(c => c.permit_app_no == apno))
+                    .Select(FeeDetails)
+                    .FirstOrDefault();
             }
         }
 
@@ -454,8 +458,7 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.control_num == ctno
+                var w1 = (from c in NewestFirst(edm.permit_invoice.Where(i => i.control_num == ctno))
                           select new Invoice
                           {
                               SNO = c.sno,
@@ -469,17 +472,7 @@
 
                           });
 
-                var w = w1.OrderByDescending(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return w1.FirstOrDefault();
             }
         }
 
@@ -537,8 +530,7 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.permit_app_no == apno
+                var w1 = (from c in NewestFirst(edm.permit_invoice.Where(i => i.permit_app_no == apno))
                           select new Invoice
                           {
                               SNO = c.sno,
@@ -556,17 +548,7 @@
 
                           });
 
-                var w = w1.OrderByDescending(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return w1.FirstOrDefault();
             }
         }
 
@@ -614,8 +596,7 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.permit_app_no == apno
+                var w1 = (from c in NewestFirst(edm.permit_invoice.Where(i => i.permit_app_no == apno))
                           select new Invoice
                           {
                               SNO = c.sno,
@@ -624,17 +605,7 @@
 
                           });
 
-                var w = w1.OrderByDescending(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return w1.FirstOrDefault();
             }
         }
 
@@ -646,8 +617,7 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.control_num == apno
+                var w1 = (from c in NewestFirst(edm.permit_invoice.Where(i => i.control_num == apno))
                           select new Invoice
                           {
                               SNO = c.sno,
@@ -656,17 +626,7 @@
 
                           });
 
-                var w = w1.OrderByDescending(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return w1.FirstOrDefault();
             }
         }
 
@@ -696,31 +656,10 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = (from c in edm.permit_invoice
-                          where c.permit_app_no == apno
-                          select new Invoice
-                          {
-                              SNO = c.sno,
-                              Permit_Application_No = c.permit_app_no,
-                              Permit_Fee = (long)c.permit_fee,
-                              Surcharge_Fee = (decimal)c.surcharge_fee,
-                              Total_Fee = (decimal)c.total_fee,
-                              Submit_Date = (DateTime)c.submit_date,
-                              Status = c.status
-
-                          });
-
-                var w = w1.OrderBy(m => m.SNO);
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                return edm.permit_invoice.Where(c => c.permit_app_no == apno)
+                    .OrderBy(c => c.sno)
+                    .Select(FeeDetails)
+                    .FirstOrDefault();
             }
         }
 
@@ -732,60 +671,28 @@
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = edm.permit_invoice.Where(c => c.sno == invNo);
-
-                var w = w1.Select(c => new Invoice
-                {
-                    SNO = c.sno,
-                    Permit_Application_No = c.permit_app_no,
-                    Permit_Fee = (long)c.permit_fee,
-                    Surcharge_Fee = (decimal)c.surcharge_fee,
-                    Total_Fee = (decimal)c.total_fee,
-                    Submit_Date = (DateTime)c.submit_date,
-                    Status = c.status
-
-                });
-
-                var xw = w.OrderByDescending(m => m.SNO);
-
-                var wa = xw.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns only the expiry date of an invoice for the application, skipping rows with no
-        /// expiry. No ordering is applied, so when several rows qualify, which date comes back is
-        /// left to the database.
+                return NewestFirst(edm.permit_invoice.Where(c => c.sno == invNo))
+                    .Select(FeeDetails)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the expiry date of the newest invoice for the application that has one.
+        /// Rows with no expiry are skipped before the newest is chosen, so an undated latest
+        /// invoice falls back to the date of the one before it.
         /// </summary>
         public Invoice GetIEDate(string apno)
         {
             using (epsEntities1 edm = new epsEntities1())
             {
-                var w1 = edm.permit_invoice.Where(c => c.permit_app_no == apno && c.expired_date != null);
-
-                var w = w1.Select(c => new Invoice
+                var w1 = NewestFirst(edm.permit_invoice.Where(c => c.permit_app_no == apno && c.expired_date != null));
+
+                return w1.Select(c => new Invoice
                 {
                     Expired_Date = (DateTime)c.expired_date
 
-                });
-
-                var wa = w.FirstOrDefault();
-                if (wa != null)
-                {
-                    return wa;
-                }
-                else
-                {
-                    return null;
-                }
+                }).FirstOrDefault();
             }
         }
 
